The saver walks its queue of items into an Excel renderer in three separate copies, and the cleanup after table extraction and structure recognition is written out twice. Both copies of the cleanup share a gap: if font substitution fails, the font cache is never cleared. We want a single definition of how queued items are rendered, with the writer reset only where tables or structure are read from it, and a single definition of the cleanup that always clears the font cache. The failure must still reach the caller, and saved workbooks, extracted tables and recognized structure must stay the same.

The same loop appears in `SaveQueue`, `BuildRenderer` and `CollectTables`: construct an `ExcelTextRenderer`, dequeue until `Count` is 0, and hand each `SizedItem` to `AcceptVisitor`. The copies differ only in what surrounds them. `SaveQueue` goes straight on to `SaveDocument`, while the other two call `Reset` on the writer before anyone reads it. That difference is deliberate as far as I can tell, but it is easy to miss when the shared part is repeated three times. Anyone changing how items are visited has to find all three loops and work out again which of them need the reset.

The cleanup has a more concrete problem. In the `finally` blocks of `ExtractTables` and `RecognizeStructure`, `SubstituteFonts` runs first when the page renderer is marked, and `FontCacheCleaner.Cleanup` comes after it as a plain statement. Being inside a `finally` protects the cleanup from an exception in the `try` body, but not from an exception raised earlier in the same `finally`. If `SubstituteFonts` throws, control leaves the block and the font cache stays filled. That cache is probably shared beyond this one call, so a failed extraction could leave state behind for later conversions.

I want two levels of rendering helper, because there are two distinct needs. `RenderQueuedItems` creates the renderer and drains the queue, and nothing more. `RenderForReading` calls it and then resets the writer. `SaveQueue` uses the first, while `BuildRenderer` and `CollectTables` use the second. The name of the helper then tells the reader which state the writer is in, and the existing comment about resetting before callers read moves to the single place where the reset happens.

A single helper with a boolean for the reset would also remove the duplication, but a bare `true` or `false` at each call site says little about why it is there. Having `CollectTables` go through `BuildRenderer` does not work either. `CollectTables` receives a queue that is already filled, whereas `BuildRenderer` produces its own queue from a document and applies page options to it. Only the last stage is common, so that is the stage I share.

Moving the reset into `SaveQueue` for uniformity would be a mistake. Today that method saves from the writer as the last visited item leaves it, and I have no grounds to assume that `SaveDocument` gives the same workbook after a `Reset`. Take a queue holding items A, B and C. Under the present lines `SaveQueue` visits A, B and C, reaches a count of 0, and calls `SaveDocument` with no reset of its own. Under the new lines it does exactly the same through `RenderQueuedItems`. For the same queue, `CollectTables` visits A, B and C, resets once, and extracts tables, both before and after.

For the cleanup I add `CleanUpPageRenderer`, which puts the marked check and `SubstituteFonts` in a `try` and `FontCacheCleaner.Cleanup` in its `finally`. Suppose a page renderer is marked and its `SubstituteFonts` throws an `InvalidOperationException`. At present that exception propagates and `Cleanup` is skipped. With the helper, `Cleanup` runs first and the same exception then propagates. I do not catch it, since swallowing a font failure would hide it from callers that see it today. The order also stays as it is: substitution first, then clearing.

The other cleanup cases keep their result. If `ProcessToQueue` fails before it assigns the renderer, `pageRenderer` is still null, substitution is skipped and the cache is cleared. An unmarked renderer takes the same path. When extraction throws and substitution succeeds, the extraction exception reaches the caller as before. If both throw, the substitution exception replaces the first one, which is already true of the present `finally` blocks. I leave that alone, because choosing which error to report is a separate question.

One detail in `CollectTables` needs care. It passes a literal `null` as the second constructor argument, and through the helper that becomes a null of type `DraneZo.ExcelSaveOptions`. This picks the same `ExcelTextRenderer` constructor as long as no other two-argument overload competes for a bare `null`. That is probably the case, but it has to be checked against the constructors. `BuildRenderer` already passes a typed value that is null when `ExtractTables` or `RecognizeStructure` calls it, so the renderer accepts missing options on that path.

No signature changes. `BuildRenderer` keeps its `ref pageRenderer` parameter, which matters because the caller's variable must receive the renderer even when a later step throws. Its local `renderer` and `item` variables have no purpose once the loop is gone, so they go too. The document class and the XLS converter call `EnhancedFlowSaver.Save` with the same arguments as before and need no adjustment. The new helpers are private, so they offer nothing new to the rest of the program.

Tests should pin down the failure path first: with a marked renderer whose `SubstituteFonts` throws, the font cache must be cleared and the exception must still surface, for both table extraction and structure recognition. Forcing that failure probably needs a deliberately broken font or a seam in the renderer. Beyond that, I would compare the workbook, the extracted tables and the sequence of visitor callbacks for one multi-page document before and after, both for a single page and with a null page. An empty queue deserves a case as well, since `CollectTables` must still reset the writer when there is nothing to visit.

@@ -10,12 +10,29 @@
     /// writes the result to the stream.
     /// </summary>
     private static void SaveQueue(System.Collections.Generic.Queue<SizedItem> queue, System.IO.Stream stream, RecordMetadata metadata, DraneZo.ExcelSaveOptions options, DraneZo.DocSaveOptions docOptions) {
+        RenderQueuedItems(queue, metadata, options).SaveDocument(options, stream);
+    }
+    /// <summary>
+    /// Drains the queue in order into a new renderer, so the queue is empty afterwards. The writer
+    /// is not reset here, because SaveQueue saves without a reset.
+    /// </summary>
+    private static ExcelTextRenderer RenderQueuedItems(System.Collections.Generic.Queue<SizedItem> queue, RecordMetadata metadata, DraneZo.ExcelSaveOptions options) {
         ExcelTextRenderer renderer = new ExcelTextRenderer(metadata, options);
         while (queue.Count > 0) {
             SizedItem item = queue.Dequeue();
             renderer.AcceptVisitor(item);
         }
-        renderer.SaveDocument(options, stream);
+        return renderer;
+    }
+    /// <summary>
+    /// Renders the queued items for callers that read the writer instead of saving a workbook.
+    /// </summary>
+    private static ExcelTextRenderer RenderForReading(System.Collections.Generic.Queue<SizedItem> queue, RecordMetadata metadata, DraneZo.ExcelSaveOptions options) {
+        ExcelTextRenderer renderer = RenderQueuedItems(queue, metadata, options);
+        // The writer is reset after all items are visited, and only then is it read by the
+        // callers.
+        renderer.GetWriter().Reset();
+        return renderer;
     }
     /// <summary>
     /// When a page is given, only that page is listed for saving and it is prepared first. The page
@@ -29,9 +46,7 @@
             page.PrepareForConversion();
         }
         System.Collections.Generic.Queue<SizedItem> queue;
-        ExcelTextRenderer renderer;
         RecordMetadata metadata;
-        SizedItem item;
         int pageCount = 0;
         // pageRenderer is passed by reference, so the caller's variable receives the renderer
         // created here.
@@ -39,15 +54,20 @@
         metadata = PdfConversionHelper.CreateDocumentProperties(document);
         // Page options are applied to the queued items before any of them reach the renderer.
         PdfConversionHelper.ApplyPageOptions(PdfConversionHelper.CollectItems(queue), saveOptions, true, (PageRangeOptions)null);
-        renderer = new ExcelTextRenderer(metadata, options);
-        while (queue.Count > 0) {
-            item = queue.Dequeue();
-            renderer.AcceptVisitor(item);
+        return RenderForReading(queue, metadata, options);
+    }
+    /// <summary>
+    /// Substitutes fonts when the page renderer is marked, and clears the font cache even when the
+    /// substitution throws. The page renderer is null when queueing failed before creating it.
+    /// </summary>
+    private static void CleanUpPageRenderer(PageRenderer2 pageRenderer) {
+        try {
+            if (pageRenderer != null && pageRenderer.IsMarked()) {
+                pageRenderer.SubstituteFonts();
+            }
+        } finally {
+            FontCacheCleaner.Cleanup();
         }
-        // The writer is reset after all items are visited, and only then is it read by the
-        // callers.
-        renderer.GetWriter().Reset();
-        return renderer;
     }
     /// <summary>
     /// The finally block substitutes fonts when the page renderer is marked and clears the font
@@ -58,10 +78,7 @@
         try {
             return BorderFactory.ExtractTables(BuildRenderer(page, document, ref pageRenderer, null).GetWriter());
         } finally {
-            if (pageRenderer != null && pageRenderer.IsMarked()) {
-                pageRenderer.SubstituteFonts();
-            }
-            FontCacheCleaner.Cleanup();
+            CleanUpPageRenderer(pageRenderer);
         }
     }
     /// <summary>
@@ -69,13 +86,7 @@
     /// and with no Excel options.
     /// </summary>
     private static System.Collections.Generic.List<DraneZo.Text.AbsorbedTable> CollectTables(System.Collections.Generic.Queue<SizedItem> queue, RecordMetadata metadata) {
-        ExcelTextRenderer renderer = new ExcelTextRenderer(metadata, null);
-        while (queue.Count > 0) {
-            SizedItem item = queue.Dequeue();
-            renderer.AcceptVisitor(item);
-        }
-        renderer.GetWriter().Reset();
-        return BorderFactory.ExtractTables(renderer.GetWriter());
+        return BorderFactory.ExtractTables(RenderForReading(queue, metadata, null).GetWriter());
     }
     /// <summary>
     /// Feeds the writer built for the page to the visitor through a BlockConverter, with the same
@@ -88,10 +99,7 @@
             ExcelPageExporter exporter = BuildRenderer(page, document, ref pageRenderer, null).GetWriter();
             converter.ConvertDocument(exporter);
         } finally {
-            if (pageRenderer != null && pageRenderer.IsMarked()) {
-                pageRenderer.SubstituteFonts();
-            }
-            FontCacheCleaner.Cleanup();
+            CleanUpPageRenderer(pageRenderer);
         }
     }
 }
